The processing window is documented as including both DataInicial and DataFinal, but payments are matched against the exact instants those settings hold. When DataInicial carries a time of day, a payment confirmed earlier on that same day is silently skipped. When DataFinal is earlier in the day than the confirmation, the last day loses payments too. Registrations, monthly fees and annuities are all affected. Both boundary days should count in full, whatever time the two settings carry, so finance records are not left out and the returned count covers every payment confirmed on the chosen days.

Each of the three loops parses a payment and then compares ConfirmedDate.ToDateTime() with _configuracoes.DataInicial and _configuracoes.DataFinal directly. Those are plain DateTime properties with open setters, so nothing ensures they arrive at midnight. The comment above them promises inclusive bounds, and that holds for instants but not for days. Someone who picks a start day and an end day means the days, and that is where the promise and the comparison part ways.

The start is the more exposed side. Take a DataInicial of 10 May 2024 14:30 and a payment whose confirmed date converts to 10 May 2024 00:00. The present check asks whether midnight is before 14:30, finds that it is, and continues to the next item. The payment belongs to the first day of the window and is dropped without a word. I expect confirmed dates to be mostly bare dates, which would make this the usual outcome whenever a time slips into DataInicial. How the settings form fills the two properties still has to be checked, but the window should not depend on it.

The end fails in the mirrored case. With a DataFinal of 12 May 2024 00:00 and a confirmation at 12 May 18:00, the second comparison finds 18:00 later than midnight and skips a payment from the last day. With the window read as days, the lower limit becomes 10 May 00:00 and the upper one the last tick of 12 May, so both example payments go through. A confirmation at 13 May 00:00 is still refused, as is one at 9 May 23:59.

The same pair of comparisons is written out three times, once per payment kind. Correcting each copy in place would work, but it would leave three versions of a slightly less obvious rule that could drift apart. I prefer one private method that takes the parsed payment and answers whether it was confirmed in the window, with each loop simply continuing when the answer is no. Parsing stays where it is, since every kind reads its metadata from a different place.

Another route would be to trim the time inside the setters of DataInicial and DataFinal. I decide against it because the settings object is also handed to every ProcessarPagamento call. Trimming there would change what those routines read, and it would alter a public property so that it no longer returns what was assigned. Reading whole days only at the moment of comparison keeps the settings exactly as the caller built them and confines the difference to which payments are selected.

The upper limit needs a little care. Adding a whole day to DataFinal.Date and testing for earlier than that is the common form, but it overflows if someone passes DateTime.MaxValue as an open end, which the present comparison accepts. Adding one day less one tick lands exactly on DateTime.MaxValue in that case, so it stays valid. It also lets me keep the existing less-than and greater-than tests with their early exits, rather than turning the condition around.

One consequence is worth stating: if both settings fall on the same day with the start time after the end time, say 15:00 and 09:00, nothing can match today, whereas the new window covers that whole day. A start on a later day than the end still selects nothing. Payments that already pass keep passing, because the new window only ever widens to the edges of its two boundary days. The count returned to the form can therefore grow, never shrink, for the same pending payments. The comment on the bounds has to say days instead of strict comparisons.

Tests should pin the boundaries for all three kinds: a midnight confirmation on the first day with an afternoon DataInicial, an evening confirmation on the last day with a midnight DataFinal, and midnight on the following day, which must stay out. A DataFinal of DateTime.MaxValue deserves a case as well, to show that the limit is computed without an exception.

@@ -44,8 +44,9 @@
         public int IdDocumentoTaxa { get; set; }
         public int IdPessoaPlataforma { get; set; }
         /// <summary>
-        /// Both bounds are inclusive: payments are skipped only when strictly before DataInicial or
-        /// strictly after DataFinal.
+        /// Both bounds are inclusive and stand for whole days: payments are skipped only when
+        /// confirmed on a day before DataInicial or on a day after DataFinal. Any time of day
+        /// carried by the two values is ignored when payments are selected.
         /// </summary>
         public System.DateTime DataInicial { get; set; }
         public System.DateTime DataFinal { get; set; }
@@ -158,8 +159,7 @@
 
                 // The first registration's metadata stands for the whole group's payment.
                 var paymentRoot = AsaasPaymentRootDto.FromJson(inscricoes.Inscricoes[0].StripeMetadata);
-                if (paymentRoot.Payment.ConfirmedDate.ToDateTime() < _configuracoes.DataInicial) continue;
-                if (paymentRoot.Payment.ConfirmedDate.ToDateTime() > _configuracoes.DataFinal) continue;
+                if (!ConfirmadoNoPeriodo(paymentRoot)) continue;
 
                 // Both routines receive the same ids and payment, and each returned count is added
                 // to the total.
@@ -180,8 +180,7 @@
                 // Each monthly payment carries its own metadata, which is parsed and
                 // window-checked individually.
                 var paymentRoot = AsaasPaymentRootDto.FromJson(mensalidade.IdPagamentoMetadados);
-                if (paymentRoot.Payment.ConfirmedDate.ToDateTime() < _configuracoes.DataInicial) continue;
-                if (paymentRoot.Payment.ConfirmedDate.ToDateTime() > _configuracoes.DataFinal) continue;
+                if (!ConfirmadoNoPeriodo(paymentRoot)) continue;
 
                 _registrosProcessados += _rotinaMensalidades.ProcessarPagamento(_configuracoes, context, paymentRoot, mensalidadeId: mensalidade.MensalidadeId);
                 _registrosProcessados += _rotinaMensalidadesTaxa.ProcessarPagamento(_configuracoes, context, paymentRoot, mensalidadeId: mensalidade.MensalidadeId);
@@ -198,8 +197,7 @@
             foreach (var pagamentoAnuidade in anuidades)
             {
                 var paymentRoot = AsaasPaymentRootDto.FromJson(pagamentoAnuidade.IdPagamentoMetadados);
-                if (paymentRoot.Payment.ConfirmedDate.ToDateTime() < _configuracoes.DataInicial) continue;
-                if (paymentRoot.Payment.ConfirmedDate.ToDateTime() > _configuracoes.DataFinal) continue;
+                if (!ConfirmadoNoPeriodo(paymentRoot)) continue;
 
                 // The annuity routines receive the whole payment record instead of an id.
                 _registrosProcessados += _rotinaAnuidades.ProcessarPagamento(_configuracoes, context, paymentRoot, pagamentoAnuidade: pagamentoAnuidade);
@@ -207,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the payment was confirmed on one of the days from DataInicial to
+        /// DataFinal, with both boundary days counted in full.
+        /// </summary>
+        private bool ConfirmadoNoPeriodo(AsaasPaymentRootDto paymentRoot)
+        {
+            var dataConfirmacao = paymentRoot.Payment.ConfirmedDate.ToDateTime();
+
+            // The window opens at midnight of the first day, whatever time DataInicial carries.
+            var inicioPeriodo = _configuracoes.DataInicial.Date;
+            if (dataConfirmacao < inicioPeriodo) return false;
+
+            // It closes at the last tick of the final day. Adding a full day instead would
+            // overflow when DataFinal is DateTime.MaxValue.
+            var fimPeriodo = _configuracoes.DataFinal.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            if (dataConfirmacao > fimPeriodo) return false;
+
+            return true;
+        }
+
         private void ProcessarInscricoesNORDAVEL(EllevioContext context)
         {
         }
